The shared-criterion entity type lists all its properties together, including the shared list's name, which is stored in a different table. Code that needs only the properties held in the criterion table has to know that exception itself. Let callers get that subset directly, in the existing order, leaving the full list unchanged.

Properties holds twelve descriptors in one flat list. Eleven of them belong to the criterion table, but SharedListName is bound to TableInfos.Instance.AccountSharedEntities.sharedListName, a column of the parent shared list. Nothing in the list itself marks that difference; only the comment at the top of the file and the one beside the descriptor do. Anyone who walks Properties to work on criterion rows alone has to hard-code the exception. The SharedCriterion model already keys values both by descriptor and by descriptor column, so the distinction matters to real consumers.

I want the entity type to state this itself, through a second read-only list called CriterionTableProperties. I derive it from Properties by leaving out SharedListName, instead of writing a second array of eleven names. A second array could drift out of order or miss a later descriptor. Comparing each descriptor's table with Table would be more general, but it relies on members of the column type that I would still have to check. I use ReferenceEquals because the question is whether this is that very instance, whatever equality the descriptor type may define.

The new list has to be built after Properties is assigned, and it does not touch the Pk and EntityId lookups, which keep searching the full list. The remaining risk is a future descriptor bound to another table: it would be included by default, so the comment beside the filter says it must be excluded there. The descriptors are shared by both lists, which should be harmless as long as the list type only reads its items; that is probably so, but worth a check.

Today, taking the fourth entry of Properties gives SharedListName, and that stays true. In the new list the first three entries are Id, AccountId and SharedListId, and the fourth is CriterionId, with ErrorBit last of eleven. A test should pin down that Properties still has twelve entries including SharedListName, and that the new list equals it in order with only that one missing.

@@ -34,7 +34,7 @@
 
             // Unlike the other descriptors, this one is bound to the shared list's table, which is
             // the parent linked through sharedListId in SetParentRelation, and not to a column of
-            // the criterion table.
+            // the criterion table. CriterionTableProperties below leaves it out for that reason.
             SharedListName = new EntityPropertyInfo<string>(this, EntityPropertyCode.SponsoredSearch_SharedCriterion_SharedListName, DataType.String, typeof(string), false, 0, "SharedListName", () => EntityPropertyNames.SponsoredSearch_SharedCriterion_SharedListName,
                 false, false, false, false, null, true, true, TableInfos.Instance.AccountSharedEntities.sharedListName, Functions.None, "", null, NormalizationRules.None, true, true, true, false);
 
@@ -80,6 +80,12 @@
             // Any new descriptor needs both a property and an entry in this array, or it will be
             // missing from Properties and from the Pk and EntityId searches below.
             Properties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(new EntityPropertyInfo[] { Id, AccountId, SharedListId, SharedListName, CriterionId, Text, Matchtype, DlDate, Shape, Status, ReflectedDate, ErrorBit });
+            // The descriptors whose columns live in the criterion table, in the order of Properties.
+            // One bound to that table is picked up from the array above without a change here, but
+            // a new one bound to another table must be excluded in the same way as SharedListName.
+            CriterionTableProperties = new ReadOnlyCodeNameItemList<EntityPropertyInfo>(
+                Properties.Where(p => !ReferenceEquals(p, SharedListName)).ToArray());
+
             // Single throws InvalidOperationException unless exactly one listed descriptor reports
             // IsPrimaryKey, and the next line needs exactly one IsEntityId, so a second key
             // property makes construction fail.
@@ -93,6 +99,13 @@
         /// given some other TableInfo type.
         /// </summary>
         public new SharedCriterionEntitiesTableInfo Table => (SharedCriterionEntitiesTableInfo)base.Table;
+
+        /// <summary>
+        /// The entries of Properties that are bound to columns of the criterion table, in the same
+        /// order. SharedListName is not among them, because its column belongs to the shared
+        /// list's table.
+        /// </summary>
+        public ReadOnlyCodeNameItemList<EntityPropertyInfo> CriterionTableProperties { get; }
 
         /// <summary>
         /// Each descriptor property is get-only and assigned once in the constructor, so these are
